A player can claim the next tier of an achievement group while the previous tier's claim is still unanswered, and both requests are then under way together. If the server refuses the earlier claim, only that tier is undone, so a later tier stays claimed behind an unclaimed one. Replies arriving out of order can also leave the player with outdated resource totals. A group's claims should reach the server strictly one after another, while each still shows as claimed at once. When one is refused, the claims made after it should be undone and reported as failed too.

The rule this class states for itself is that a player claims the tiers' rewards one after the other, and that TierCurrent is the number of tiers claimed. In claim(), the only gate is IsTierClaimable. As soon as predict_claim() has run, the tier is shown as claimed, so TierCurrent moves on to the next tier. If that tier is complete as well, a second call to claim() passes the same gate and sends its own request immediately.

So the order holds on the screen but not on the wire. Nothing in claim() remembers that an earlier request is still open, and on_claim_achievement_result treats each answer as if it were the only one. On a refusal it calls resolve_prediction() on the one tier it was given, and it does not touch any tier claimed after it.

Take a group of three tiers where tiers 0 and 1 are complete and unclaimed. The player claims twice in quick succession, and two requests go out. The server refuses tier 0 and accepts tier 1. Today tier 0 is undone while tier 1 stays claimed, so TierCurrent drops from 2 to 0. When the player claims tier 0 again, TierCurrent jumps from 0 straight to 2. The count of claimed tiers was wrong in between, because one tier really was claimed while the property said 0.

The success path has a second problem. The reply holds the player's resources with the rewards added, which means totals and not differences. Suppose a player has 100 of some resource, tier 0 gives 10 and tier 1 gives 20. The replies then carry 110 and 130. If the second reply arrives first, 130 is applied and then 110, so the player probably sees 110 until something else refreshes the totals. With one request open at a time, 110 is always applied before the request that yields 130 even leaves.

The simplest fix would be to refuse a claim while another one is unanswered. I don't want that, because the point of the prediction is that the player need not wait for the server, and a button that silently does nothing for the length of a round trip would be a step back. Keeping both requests open and only repairing the state on a refusal doesn't work either: by then the second request has already been sent and may be accepted, and the ordering of the totals stays unsolved.

Instead I keep the unanswered claims in a queue of tier indices, m_unanswered_claims, in which only the first entry has had its request sent. claim() still predicts the claim and raises on_achievement_tier_claim_predicted_event at once, so the interface reacts as it does now. The request goes out immediately only if the queue was empty. Otherwise the claim waits until the answer to the one before it sends it.

In the two-tier example the queue holds 0 and 1 after the second claim, and only tier 0's request is open. If tier 0 is refused, its prediction is resolved, the queue is emptied, and tier 1's prediction is resolved without its request ever being sent. TierCurrent goes from 2 to 0, and both tiers are honestly unclaimed. If tier 0 is accepted, its totals are applied and then tier 1's request goes out.

Each claim that raised a predicted event should still get exactly one on_achievement_tier_claimed_event. The achievement widget and the metrics component both handle that event, and a listener that pairs the two events would otherwise be left hanging. So the undone claims are reported with success set to false, after the refused tier and in tier order. All predictions are resolved before the first of these events is raised, so a listener that reads TierCurrent sees the settled value from the start. The comments on both events have to change, because a predicted claim is no longer necessarily sent and a failed one no longer necessarily answered.

One kind of refusal must not drag the later claims down. The achievements service may report a tier as claimed while its request is still open, for instance because it was claimed on another device, and the server then probably refuses the duplicate. After resolve_prediction() I therefore ask is_tier_claimed, which at that point should depend only on what the service reported. If the tier counts as claimed anyway, the sequence is intact and the next waiting claim is sent as usual.

Listeners can call back into this class, so the order of steps matters. In claim() the tier is queued before the predicted event is raised. If a listener claims the next tier from inside that event, the nested claim finds the queue occupied and waits, and the outer call sends the first request. Checking the queue before adding to it, and keeping the answer in a local variable, is what makes that work.

The same care applies when an answer arrives. Applying the resources may notify other code, which could call claim(). If I took the answered tier out of the queue first, that nested claim would find an empty queue and send its request, and the code further down would then send the same tier again. So Dequeue() comes after the reply has been applied. The next request is sent before the claimed events are raised, which also means that a listener that throws cannot leave a waiting claim stranded.

This design relies on every request being answered eventually, because a missing answer would hold up the group's later claims. I expect RESTfulServerCallManager to call back with a failure on a timeout or lost connection, but that still has to be checked. If the game closes while a claim is waiting, the claim was never sent, so the tier should simply be claimable again at the next start.

The queue belongs to one group, so claims in two different groups can still overlap, and their totals can still arrive in the wrong order. A queue shared by all groups would cover that, but it would make unrelated achievements wait for each other, and a refusal in one group says nothing about another. The broken tier sequence exists only within a group, so I limit the change to that. The request itself keeps its action type and its single identifier field, so the server sees nothing new except the timing.

Tests should pin down four cases with a controllable server call. Two quick claims must raise two predicted events but send one request, with the second going out only after a successful answer. A refusal of the first must leave TierCurrent at 0, send nothing more, and raise the claimed event with false for tier 0 and then for tier 1. A refusal for a tier that the service already reports as claimed must still let the second request go. Finally, a single claim must behave as it does today on success and on refusal.

@@ -6,6 +6,8 @@
 /// A group of achievements that are tiers of one goal (win 20, 250, 1000 battles...), as the server groups them
 /// (achievements/get_achievements_grouped). The achievements service reports each tier's progress (update); the player
 /// claims the tiers' rewards one after the other (claim), the claim being shown at once and undone if the server refuses it.
+/// The server gets a group's claims one at a time: a claim made while another is unanswered waits for that answer, and is
+/// undone as well if the earlier claim is refused.
 /// TierCurrent is the number of tiers claimed; the current tier is the first one not claimed (the last one once all are).
 /// </summary>
 public class AchievementGroup : ISortable
@@ -24,10 +26,10 @@
 	/// <summary>The group's progress changed.</summary>
 	public static event Action<AchievementGroup> on_achievement_group_update_event;
 
-	/// <summary>(group, tier) A claim was sent and is shown as done until the server answers.</summary>
+	/// <summary>(group, tier) A claim was made (sent, or waiting for the one before it) and is shown as done until it is answered.</summary>
 	public static event Action<AchievementGroup, int> on_achievement_tier_claim_predicted_event;
 
-	/// <summary>(group, tier, success) The server answered a claim.</summary>
+	/// <summary>(group, tier, success) The server answered a claim, or the claim was undone because an earlier one was refused.</summary>
 	public static event Action<AchievementGroup, int, bool> on_achievement_tier_claimed_event;
 
 	/// <summary>(group, tier) A tier's goal was reached.</summary>
@@ -39,6 +41,9 @@
 	private readonly string m_display_name_key;
 	private readonly string[] m_tier_identifiers;
 	private readonly AchievementBase[] m_achievements;
+
+	/// <summary>The tiers whose claims are unanswered, in the order of the claims. Only the first one's request has been sent.</summary>
+	private readonly Queue<int> m_unanswered_claims = new Queue<int>();
 	#endregion
 
 	#region Constructors
@@ -245,7 +250,10 @@
 		}
 	}
 
-	/// <summary>Claims the current tier's rewards, if it may be claimed: shown as claimed until the server answers.</summary>
+	/// <summary>
+	/// Claims the current tier's rewards, if it may be claimed: shown as claimed until the server answers.
+	/// The request is sent once the group's earlier claims are answered.
+	/// </summary>
 	public void claim()
 	{
 		if (!IsTierClaimable)
@@ -254,6 +262,8 @@
 		}
 
 		int tier_index = TierCurrent;
+		bool must_wait = m_unanswered_claims.Count > 0;
+		m_unanswered_claims.Enqueue(tier_index);
 		AchievementTier tier = Tiers[tier_index];
 		tier.predict_claim();
 		if (on_achievement_tier_claim_predicted_event != null)
@@ -261,9 +271,11 @@
 			on_achievement_tier_claim_predicted_event(this, tier_index);
 		}
 
-		Dictionary<string, object> request = new Dictionary<string, object>();
-		request[KEY_IDENTIFIER] = tier.Identifier;
-		RESTfulServerCallManager.send(RESTfulActionType.AchievementsClaimAchievement, request, x => on_claim_achievement_result(x, tier_index));
+		// A waiting claim is sent when the one before it is answered.
+		if (!must_wait)
+		{
+			send_claim(tier_index);
+		}
 	}
 	#endregion
 
@@ -281,7 +293,7 @@
 		bool success = RESTfulServerCallManager.validate_response(server_call);
 		if (success)
 		{
-			// The reply holds the player's resources with the rewards added.
+			// The reply holds the player's resources with the rewards added, so a group's replies must come in the order of its claims.
 			MonoBehaviourSingleton<PlayerResourceManager>.Instance.apply_data(server_call.ResponseData, PlayerResourceSource.Achievement, true);
 		}
 		else
@@ -289,6 +301,51 @@
 			Tiers[tier_index].resolve_prediction();
 		}
 
+		// Taken out only now, so that a claim made while the reply was applied waits like the others.
+		m_unanswered_claims.Dequeue();
+
+		// A refused tier may still be claimed, if the service reported it so in the meantime: the later claims then stand.
+		List<int> undone_tiers = null;
+		if (!success && !is_tier_claimed(tier_index))
+		{
+			undone_tiers = undo_waiting_claims();
+		}
+		else if (m_unanswered_claims.Count > 0)
+		{
+			send_claim(m_unanswered_claims.Peek());
+		}
+
+		raise_tier_claimed(tier_index, success);
+		if (undone_tiers != null)
+		{
+			for (int i = 0; i < undone_tiers.Count; ++i)
+			{
+				raise_tier_claimed(undone_tiers[i], false);
+			}
+		}
+	}
+
+	private void send_claim(int tier_index)
+	{
+		Dictionary<string, object> request = new Dictionary<string, object>();
+		request[KEY_IDENTIFIER] = Tiers[tier_index].Identifier;
+		RESTfulServerCallManager.send(RESTfulActionType.AchievementsClaimAchievement, request, x => on_claim_achievement_result(x, tier_index));
+	}
+
+	/// <summary>Undoes the claims that were not sent yet; returns their tiers, in the order of the claims.</summary>
+	private List<int> undo_waiting_claims()
+	{
+		List<int> undone_tiers = new List<int>(m_unanswered_claims);
+		m_unanswered_claims.Clear();
+		for (int i = 0; i < undone_tiers.Count; ++i)
+		{
+			Tiers[undone_tiers[i]].resolve_prediction();
+		}
+		return undone_tiers;
+	}
+
+	private void raise_tier_claimed(int tier_index, bool success)
+	{
 		if (on_achievement_tier_claimed_event != null)
 		{
 			on_achievement_tier_claimed_event(this, tier_index, success);
